When a scene is reloaded or a session state is entered again, a tool's initializer can be destroyed and a fresh one registers under the same name. The fresh registration is ignored, so the library keeps an init function that belongs to a destroyed object, and that tool can fail to set up. A registration whose owner is gone should give way to the new one. While the owner still exists, the first registration must keep winning.

RegisterTool picks a library from the session state and stores the init function only when the name is not yet a key. That is sensible for two live registrations of one tool, but it treats a name as taken forever. Tool initializers register with GetType().Name and their own InitTool, so every instance of one initializer type uses the same key. InitTool is probably an instance method on a component, which means the stored delegate carries that component as its Target. Once Unity destroys the component, the entry still holds a delegate into a dead object, and its replacement is turned away by the ContainsKey check. If this registry outlives the scene, which I think is likely but should be checked, the next setup works with the dead one.

Take a type named RayTool, with instance A registering for LOBBY, A being destroyed, and instance B registering for LOBBY. Today the second call finds the key "RayTool" and does nothing, so the entry still points to A. If InitTool then touches its gameObject, Unity throws a MissingReferenceException. With the new check, the lookup finds A's entry, sees that its target is destroyed, and stores B's function under the same key. If A is still alive when B registers, both versions keep A.

Letting the latest registration always win would be shorter, but it would change which of two live initializers is used, and the existing comment makes first-wins a deliberate rule. Asking initializers to unregister would need a new call in other classes and would depend on each of them making it. The delegate already knows its owner, so the entry can answer the question itself. I put that test on ToolLibraryEntry and the replacement rule in one private helper, because the preparation and scene branches need exactly the same behaviour.

The test has to tell two kinds of null apart. A static function has no target, and a lambda may have a target that is not a Unity object; in both cases the cast gives a true null reference, and the entry must count as valid. A destroyed component is still a managed reference, yet compares equal to null through Unity's overloaded operator. Hence a ReferenceEquals check followed by the ordinary comparison. A merely disabled component does not compare equal to null, so it keeps its place. One limit remains: if the new initializer registers before the old one is actually destroyed, for instance in the same frame as a Destroy call, the old entry is still live and the new one is dropped as before.

A play mode test should register a component's function, destroy the component, wait a frame, register a second component under the same name, and check that the second function is the one used. It should do so for LOBBY and for SCENE, since they use separate libraries. Two further cases should pin that a live owner and a static function are not displaced by a later registration.

@@ -41,6 +41,17 @@
                 this.name = name;
                 this.initFunc = initFunc;
             }
+
+            /// <summary>
+            /// True if the init function belongs to a Unity object that has been destroyed.
+            /// </summary>
+            public bool IsOwnerDestroyed()
+            {
+                // Static functions and plain C# targets give a real null here and never expire.
+                // A destroyed Unity object is still a reference but compares equal to null.
+                UnityEngine.Object owner = initFunc.Target as UnityEngine.Object;
+                return !ReferenceEquals(owner, null) && owner == null;
+            }
         }
 
         /// <summary>
@@ -112,19 +123,25 @@
             // states.
             if (ApplicationManager.SessionState.INIT == sessionState || ApplicationManager.SessionState.LOBBY == sessionState)
             {
-                // The first registration under a name wins; later ones with the same name are
-                // silently dropped.
-                if (!toolLibraryPreparationStateDict.ContainsKey(name))
-                {
-                    toolLibraryPreparationStateDict.Add(name, new ToolLibraryEntry(name, initFunc));
-                }
+                AddToToolLibrary(toolLibraryPreparationStateDict, name, initFunc);
             }
             else if (ApplicationManager.SessionState.SCENE == sessionState) {
-                if (!toolLibrarySceneStateDict.ContainsKey(name))
-                {
-                    toolLibrarySceneStateDict.Add(name, new ToolLibraryEntry(name, initFunc));
-                }
-            }
+                AddToToolLibrary(toolLibrarySceneStateDict, name, initFunc);
+            }
+        }
+
+
+        private void AddToToolLibrary(Dictionary<string, ToolLibraryEntry> library, string name, Action<GameObject, ViewingSetup> initFunc)
+        {
+            // The first registration under a name wins and later ones are silently dropped,
+            // unless the object behind the first one has been destroyed in the meantime.
+            ToolLibraryEntry existingEntry;
+            if (library.TryGetValue(name, out existingEntry) && !existingEntry.IsOwnerDestroyed())
+            {
+                return;
+            }
+
+            library[name] = new ToolLibraryEntry(name, initFunc);
         }
 
 
